Several small decisions in the add-file settings dialog are written in roundabout ways that make them hard to read and check. The OK button throws an exception only to show its own message, the browse button works out its start folder through a negated flag and an empty catch, the preview repeats the same colour assignment in two branches, and the DPI fallback and the "@" sample list take more steps than they need. The dialog should behave exactly as it does now (same messages, colours, start folders and returned values) but read straightforwardly, so later changes to these rules are less error-prone.

This dialog copies a rule's settings into its controls and reads them back through internal properties. The caller creates it with the exporters, documents, index field names and the rule itself, then copies `ImageFileName`, `PdfDpi`, `PdfToBw`, `Error` and `Selection` back into the rule. None of that surface changes. What I want to straighten out is how a handful of the dialog's internal decisions are expressed.

The clearest case is `btnOK_Click`. It sets `DialogResult` to `None`, and if `txtImage.Text` is null or empty it focuses the text box and throws `new Exception("Please select an image to be appended.")`. A catch directly below exists only to pass `ex.Message` to `XtraMessageBox.Show`. The exception is just a way to reach the message box. Calling the message box directly and returning gives the same result: focus, then the same text with `this.Text` as caption, and `DialogResult` left at `None`. The old catch would also have caught failures from `Focus()` or from setting `DialogResult` to `OK`. Neither is expected to throw, so nothing real is lost. I keep the comment about the raw-text check, since a name made only of spaces still passes, and I drop the sentence about the exception routing the message because it would no longer be true.

The browse button is the second case. It declares `invalidPath = false` and sets it inside a try with an empty catch. The ternary then tests `invalidPath || !File.Exists(...)` and puts the Personal folder in the first branch. That is a negated flag fed into a negated condition. I am moving this into a helper that states the positive form. The text is a plain path when `ImageFileName.Trim('"')` equals the raw text. If normalizing throws, the text counts as plain, because the old code left `invalidPath` false in that case and let `File.Exists` decide. The helper returns the file's directory when the text is plain and exists, and the Personal folder otherwise. Short-circuiting is preserved: with the old `||` and the new `&&`, `File.Exists` is never called once the text is known not to be plain. I compute the start folder before creating the `OpenFileDialog`, so `ImageFileName` is still evaluated before the dialog exists, as it is today.

Two examples for the browse path. An existing `C:\scans\a.pdf` with no extra characters normalizes back to itself, so both versions start in `C:\scans`. The same path with a leading space is trimmed inside `ImageFileName`, so it differs from the raw text. The old code sets `invalidPath` to true and the new code sets plain to false, and both start in the Personal folder. Whether `Normalize` leaves a bare existing path unchanged depends on the evaluator. That is probably so, and it is the assumption the old code already made.

In `UpdateSampleFolder`, the try branch assigns `txtImage.Properties.Appearance.ForeColor` from a conditional, and the catch assigns `Color.Red` to the same property. A small helper taking an `invalid` flag removes the repetition: the try passes `txtSampleFolder.Text.Contains("<")` and the catch passes true. I considered merging the try and catch into one rule based on the cleared preview text, but that would be wrong. After the catch sets the preview to an empty string, `Contains("<")` is false, so the name would take the label colour instead of red. The explicit `true` is needed. The `Contains` call stays inside the try, so if it ever throws, the catch still marks the name red.

`PdfDpi` casts `txtDpi.Value` to int, then uses `if (0 >= resolution) resolution = 200;` before returning. A single conditional return, `resolution > 0 ? resolution : 200`, says the same thing more directly. For a value of 0 both versions return 200. For -5 both return 200. For 300.7 the cast gives 300 and both return 300. The comment above the cast remains accurate.

In the constructor, the `@`-prefixed sample list is built with a new list, a foreach and an Add. Since `indexFieldNames` is already a `List<string>`, `ConvertAll` with a lambda produces the same list in the same order in one statement. The file already uses `var`, so a lambda fits its language level. A null argument still fails with a NullReferenceException, as the foreach did. Field names `Date` and `Batch` still become `@Date` and `@Batch`. The list is ready before `txtImage.Text` is set, so the comment about the preview being filled after `m_IndexFieldValues` is ready stays true.

I am deliberately leaving alone the other repetition the code suggests, the many `EvaluateDocumentCopyFile.Instance` calls and the two `Normalize` calls. The first would need an assumption about the type of `Instance`. The second cannot be merged without changing behaviour: `ImageFileName` trims before normalizing and the preview does not, so unifying them would change what the preview shows for names with surrounding spaces.

A test should pin down several things. OK with an empty name leaves `DialogResult` at `None` and shows "Please select an image to be appended.". OK with a non-empty name, including one made only of spaces, sets `OK`. `PdfDpi` maps 0 and negative values to 200 and keeps positive ones. The preview turns the name red both when the evaluated text contains "<" and when evaluation throws, and otherwise uses the label's colour. The browse start folder is the file's directory only for an existing plain path.

Nothing a caller sees should change. All the property names and types, the message text, the dialog filter and title, and the colours stay as they are.

@@ -37,11 +37,7 @@
                 // The cast drops any fraction, and the designer allows values down to -9999, so a
                 // zero or negative entry falls back to 200 (e.g. 0 gives 200).
                 int resolution = (int)txtDpi.Value;
-                if (0 >= resolution)
-                {
-                    resolution = 200;
-                }
-                return resolution;
+                return resolution > 0 ? resolution : 200;
             }
         }
 
@@ -75,11 +71,8 @@
         {
             InitializeComponent();
 
-            m_IndexFieldValues = new List<string>();
-            foreach (string indexFieldValue in indexFieldNames)
-            {
-                m_IndexFieldValues.Add("@" + indexFieldValue);
-            }
+            // Each index field is previewed by its own name with a leading "@".
+            m_IndexFieldValues = indexFieldNames.ConvertAll(indexFieldName => "@" + indexFieldName);
 
             // Called before UpdateMenu fills popupMenuFileName, whose manager is this bar manager.
             barManagerForPopupMenu.ForceLinkCreate();
@@ -138,29 +131,27 @@
                     );
                 // The file name turns red when the evaluated text contains "<"; otherwise it takes
                 // the preview label's colour.
-                txtImage.Properties.Appearance.ForeColor = txtSampleFolder.Text.Contains("<") ? System.Drawing.Color.Red : txtSampleFolder.Appearance.ForeColor;
+                MarkFileName(txtSampleFolder.Text.Contains("<"));
             }
             catch (Exception)
             {
                 // When evaluation throws, the preview is cleared and the name is marked red.
                 txtSampleFolder.Text = string.Empty;
-                txtImage.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
-            }
+                MarkFileName(true);
+            }
+        }
+
+
+        private void MarkFileName(bool invalid)
+        {
+            txtImage.Properties.Appearance.ForeColor = invalid ? System.Drawing.Color.Red : txtSampleFolder.Appearance.ForeColor;
         }
 
 
 
         private void btnBrowseImage_Click(object sender, EventArgs e)
         {
-            bool invalidPath = false;
-            try
-            {
-                // True when normalizing the name, then trimming quotes, changes it, e.g. for
-                // surrounding spaces or menu-inserted items. If Normalize throws, the flag stays
-                // false and only File.Exists decides.
-                invalidPath = ImageFileName.Trim(new char[] { '"' }) != txtImage.Text;
-            }
-            catch (Exception) { }
+            string startFolder = GetBrowseStartFolder();
 
             using (var dlg = new OpenFileDialog())
             {
@@ -168,12 +159,7 @@
                 dlg.Filter = "All valid files|*.bmp;*.gif;*.jpg;*.jpeg;*.pdf;*.png;*.tif;*.tiff"
                              + "|Bitmap Files|*.bmp|GIF|*.gif|JPEG|*.jpg;*.jpeg|PDF|*.pdf|PNG|*.png|TIFF|*.tif;*.tiff";
                 dlg.Title = "Select a file";
-                // The dialog starts in the user's Personal folder unless the typed text is an
-                // existing plain path, in which case it starts in that file's folder.
-                dlg.InitialDirectory
-                    = invalidPath || !System.IO.File.Exists(txtImage.Text)
-                        ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
-                        : System.IO.Path.GetDirectoryName(txtImage.Text);
+                dlg.InitialDirectory = startFolder;
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     txtImage.Text = dlg.FileName;
@@ -182,6 +168,31 @@
         }
 
 
+        /// <summary>
+        /// The folder the file dialog starts in: the typed file's folder when the text is an
+        /// existing plain path, otherwise the user's Personal folder.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string text = txtImage.Text;
+            // The text is a plain path when normalizing it, then trimming quotes, leaves it as it
+            // is; surrounding spaces or menu-inserted items change it. If Normalize throws, the
+            // text still counts as plain and only File.Exists decides.
+            bool plainPath;
+            try
+            {
+                plainPath = ImageFileName.Trim(new char[] { '"' }) == text;
+            }
+            catch (Exception)
+            {
+                plainPath = true;
+            }
+            return plainPath && System.IO.File.Exists(text)
+                ? System.IO.Path.GetDirectoryName(text)
+                : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+
         private void btnImage_Click(Object sender, EventArgs e)
         {
             Utilities.ShowMenu(this, btnImage, popupMenuFileName);
@@ -191,22 +202,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Resetting to None keeps the form open; it becomes OK only after validation passes.
-            // The exception routes the message to the message box below. The check is on the raw
-            // text, so a name made only of spaces passes.
+            // The check is on the raw text, so a name made only of spaces passes.
             this.DialogResult = DialogResult.None;
-            try
-            {
-                if (String.IsNullOrEmpty(txtImage.Text))
-                {
-                    txtImage.Focus();
-                    throw new Exception("Please select an image to be appended.");
-                }
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, this.Text);
-            }
+            if (String.IsNullOrEmpty(txtImage.Text))
+            {
+                txtImage.Focus();
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select an image to be appended.", this.Text);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
